The status bullet is purely visual. A screen reader or UI automation sees an unnamed control with no role, so the meaning of each step's result (passed, warning, blocked, running and so on) is lost without the colour and the mark. The bullet should expose that status as text and keep it current as the step changes.

The control stores a StepState and an optional CheckLevel. The two Set overloads only assign fields and call Invalidate, and the constructor sets no accessibility properties. Everything the bullet means is therefore decided inside OnPaint, where the value becomes a colour and a shape. A user who cannot see the green tick or the red cross gets nothing from it. Each step row pairs the dot with a detail label, but that label probably holds the detail text and not the verdict.

I will give the control AccessibleRole.Graphic in the constructor. I will also set AccessibleName from a small private helper, called from the constructor and from both Set overloads. That way the name is always recomputed from the same fields OnPaint reads, with the same precedence: a set level wins, and Set(StepState) clears it. I considered using the enum's ToString. It would expose internal names such as "Block" and would hide the fallbacks OnPaint already applies. So the helper mirrors the switches in OnPaint. Any unlisted level reads "Information", matching the blue info mark, and any unlisted state reads "Pending", matching the plain grey ring. I place the helper after OnPaint so it sits next to the mapping it mirrors. It is the only place that changes, apart from the constructor and setters.

Caller behaviour does not change. Set still invalidates, painting is untouched, and the Wizard's call dot.Set(check.Level) compiles as before. The only visible difference is the accessible name and role.

Here are two examples. Today, after Set(StepState.Running) the control draws a green ring with a dot, and its AccessibleName is null. With the new code it reads "Running". After a later Set(CheckLevel.Block) the paint shows the red cross, and the name becomes "Blocked". A test should check these cases. A new control reports "Pending" unless the default StepState is one of the listed values. Set(CheckLevel) followed by Set(StepState) reverts the name to the state's text. AccessibleRole is Graphic.

@@ -26,13 +26,15 @@
             BackColor = Color.Transparent;
             Size = Theme.S(22, 22);
             Margin = Theme.P(0, 2, 10, 0);
+            AccessibleRole = AccessibleRole.Graphic;
+            AccessibleName = Describe();
         }
 
         /// <summary>
         /// Clears any check level so that the step state shows again.
         /// </summary>
-        public void Set(StepState value) { state = value; level = null; Invalidate(); }
-        public void Set(CheckLevel value) { level = value; Invalidate(); }
+        public void Set(StepState value) { state = value; level = null; AccessibleName = Describe(); Invalidate(); }
+        public void Set(CheckLevel value) { level = value; AccessibleName = Describe(); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics graphics = e.Graphics;
@@ -109,5 +111,26 @@
                 }
             }
         }
+
+        // Puts the meaning of the current mark into words for screen readers and UI automation,
+        // following the same precedence and fallbacks as OnPaint.
+        string Describe() {
+            if (level.HasValue) {
+                switch (level.Value) {
+                    case CheckLevel.Ok: return "Passed";
+                    case CheckLevel.Warn: return "Warning";
+                    case CheckLevel.Block: return "Blocked";
+                    default: return "Information";
+                }
+            }
+            switch (state) {
+                case StepState.Done: return "Done";
+                case StepState.Warning: return "Warning";
+                case StepState.Failed: return "Failed";
+                case StepState.Skipped: return "Skipped";
+                case StepState.Running: return "Running";
+                default: return "Pending";
+            }
+        }
     }
 }
